When a TechPos is split into several setup or processing occupations, the mapping keeps only the first one it is given. The others are lost, so callers cannot ask for them. The earliest start can also come out too late when a later entry begins sooner. Please make all occupations of a TechPosID available separately for setup and processing, and let callers ask for the earliest start of a single TechPosID and type. The overall earliest start must take every occupation into account. The existing single-occupation lookups must keep returning the first one, or null.

The class stores occupations in two dictionaries, ht_rbTechPosRüst for setup and ht_rbTechPosBearb for processing. Each maps a TechPosID to exactly one Ressourcenbelegung. AddToDictionary only stores an occupation when the TechPosID is not in dictRBs yet, so every further occupation for the same key is silently discarded. The field comment admits this: later ones still contribute their resources to the ID lists but are not stored.

That creates an inconsistency inside one object. After two occupations for the same TechPosID, the resource IDs reflect both, while the occupation data reflects only the first. A caller can learn that a TechPos involves a resource but may have no way to reach the occupation that brought it in. That is the gap to close.

The same loss affects GetStartFrühesteRessourcenBelegung. It walks the stored occupations and takes the smallest DateVon that is not DateTime.MinValue. The comparison is right, but it never sees the discarded entries. Its result therefore depends on which occupation of a TechPosID happened to be added first, and nothing in AddToDictionary orders them by time.

Take TechPosID 7 with two setup occupations, the first starting at 10:00 and the second at 06:00 on the same day, and nothing else stored. Today only the 10:00 entry is in ht_rbTechPosRüst, so the method returns 10:00. Once both are kept, it returns 06:00. If the 06:00 entry comes first, the present lines already return 06:00, which shows that the answer currently depends on input order.

This matters because the planner compares this overall start with the current time. With now at 08:00, the example gives 10:00 > 08:00, which is true, although one occupation began two hours earlier. With 06:00 the comparison is false. This is a deliberate change in what that caller can observe, and it only arises when a TechPosID has more than one occupation of the same type.

There is a second variant with unset dates. If the first occupation has DateVon at DateTime.MinValue and the second starts at 09:00, the present code stores only the unset one, ignores it and returns DateTime.MaxValue, as though nothing were scheduled. Keeping both yields 09:00. If all of them are unset, DateTime.MaxValue remains the result, because the sentinel check moves into the new code with the same meaning.

The direct solution is to let both dictionaries hold a List<Ressourcenbelegung> per TechPosID and have AddToDictionary append to it. I considered replacing the stored occupation whenever an earlier one arrives. That would repair the overall start with less code, but it would still throw occupations away and would change which object RessourcenbelegungRüsten and RessourcenbelegungDurchlauf return. Another set of dictionaries beside the present ones would preserve those lookups too, but then two stores would have to be kept in step for no benefit.

The single lookups need care. The planner uses both of them to fetch the old occupation of a TechPos, so they have to go on returning the first one added. Since the lists are in insertion order, index 0 is exactly the object that is stored today. A list is only created together with its first entry, so index 0 is always valid once the key exists, and the null return for a missing key stays in front of it.

For access to all occupations I add AlleRessourcenbelegungenRüsten and AlleRessourcenbelegungenDurchlauf. The prefix keeps them from being mistaken for the singular methods, whose names would otherwise differ by two letters. Both return a new list, so a caller who sorts or filters the result cannot disturb index 0 and thereby change what the singular lookup yields. The occupations in that list are still the same objects. For an unknown TechPosID they return an empty list, because the natural use is a foreach, and an empty list needs no special handling there.

The start for one TechPosID becomes an overload of GetStartFrühesteRessourcenBelegung taking the ID and a Bearbeitungstyp. It sends Durchlauf to the processing dictionary and everything else to setup, which is the same split that the removal of resource IDs uses. Throwing for other types would be stricter, but it would give the class two different readings of the same parameter. For an ID without occupations it returns DateTime.MaxValue, so it follows the convention of the overall method.

Both overloads need the same minimum search, which is currently written out twice, once for each dictionary. I move it into a private helper, FrühesterStart, which takes any sequence of occupations. The overall method flattens each dictionary with SelectMany and returns the smaller of the two results. If one side has nothing usable it contributes DateTime.MaxValue, so the other side wins without an extra condition. DateVon is still read at query time, so a date changed on the occupation after it was added is still picked up.

I do not filter repeated entries. If the same occupation were passed twice, the full list would contain it twice, but the minimum start and the first entry would not change. Filtering would have to decide what makes two occupations equal, and that is a decision for the Ressourcenbelegung type rather than for this mapping. Whether such input ever occurs still has to be checked, but I see no reason to guard against it here.

Removing the resource IDs for a TechPosID leaves the stored occupations alone, and that remains so. Its comment speaks of a single stored occupation, though, which would become wrong, so it has to refer to all of them. The same goes for the comment on the two dictionaries. Callers that build the mapping from one occupation, as the collision detector does, end up with one-element lists and get the same answers as before. The plan board only registers resource IDs on an empty mapping, which adds no occupation at all.

A test should add setup occupations for TechPosID 7 at 10:00 and then 06:00 and expect 06:00 from both start queries, while RessourcenbelegungRüsten still returns the 10:00 object. It should expect both objects in insertion order from the full list, and an unchanged singular lookup after that returned list has been cleared. Further cases are an unset first date followed by a set one, a processing occupation that must not influence the setup query for the same ID, and an unknown ID, which yields an empty list, null from the singular lookup and DateTime.MaxValue from the per-ID start.

@@ -19,11 +19,12 @@
         Dictionary<int, List<int>> ht_techPosRüst = null;
         Dictionary<int, List<int>> ht_techPosBearb = null;
         /// <summary>
-        /// Only the first occupation seen per TechPosID is kept here; later ones for the same
-        /// TechPosID still add their resources to the ID lists but are not stored.
-        /// </summary>
-        Dictionary<int, Ressourcenbelegung> ht_rbTechPosRüst = null;
-        Dictionary<int, Ressourcenbelegung> ht_rbTechPosBearb = null;
+        /// Maps a TechPosID to all its occupations in the order they were added. A list is only
+        /// created together with its first entry, so it is never empty; that first entry is the one
+        /// returned by RessourcenbelegungRüsten and RessourcenbelegungDurchlauf.
+        /// </summary>
+        Dictionary<int, List<Ressourcenbelegung>> ht_rbTechPosRüst = null;
+        Dictionary<int, List<Ressourcenbelegung>> ht_rbTechPosBearb = null;
 
         /// <summary>
         /// Stays white until an occupation is added; with several occupations the last one's colour
@@ -39,8 +40,8 @@
             ht_techPosRüst = new Dictionary<int, List<int>>();
             ht_techPosBearb = new Dictionary<int, List<int>>();
 
-            ht_rbTechPosRüst = new Dictionary<int, Ressourcenbelegung>();
-            ht_rbTechPosBearb = new Dictionary<int, Ressourcenbelegung>();
+            ht_rbTechPosRüst = new Dictionary<int, List<Ressourcenbelegung>>();
+            ht_rbTechPosBearb = new Dictionary<int, List<Ressourcenbelegung>>();
         }
 
         public TechPosRessourcenBelegungZuordnung(ArrayList ressourcenbelegungen)
@@ -106,7 +107,7 @@
             else
                 dict = ht_techPosRüst;
 
-            // Only drops the ID list; the stored occupation for this TechPosID stays and is still
+            // Only drops the ID list; all stored occupations for this TechPosID stay and are still
             // used by GetStartFrühesteRessourcenBelegung.
             if (dict.ContainsKey(techPosID))
                 dict.Remove(techPosID);
@@ -119,7 +120,7 @@
         /// <summary>
         /// Hilfsfunktion zum hinzufügen der HT einer RB
         /// </summary>
-        private void AddToDictionary(Ressourcenbelegung rb, Dictionary<int, List<int>> dict, Dictionary<int, Ressourcenbelegung> dictRBs)
+        private void AddToDictionary(Ressourcenbelegung rb, Dictionary<int, List<int>> dict, Dictionary<int, List<Ressourcenbelegung>> dictRBs)
         {
             List<int> lRessourceen;
             if (!dict.ContainsKey(rb.TechPosID))
@@ -141,8 +142,16 @@
             }
 
             //Jetzt noch die RB hinzufügen, damit wir im SPZ die schwammigen Zeitgrenzen (Rest von STück oder graue Fläche) nachträglich korrigieren können
+            List<Ressourcenbelegung> lBelegungen;
             if (!dictRBs.ContainsKey(rb.TechPosID))
-                dictRBs.Add(rb.TechPosID, rb);
+            {
+                lBelegungen = new List<Ressourcenbelegung>();
+                dictRBs.Add(rb.TechPosID, lBelegungen);
+            }
+            else
+                lBelegungen = dictRBs[rb.TechPosID];
+
+            lBelegungen.Add(rb);
         }
         #endregion
 
@@ -169,7 +178,8 @@
         public Ressourcenbelegung RessourcenbelegungRüsten(int techPosID)
         {
             if (!ht_rbTechPosRüst.ContainsKey(techPosID)) return null;
-            return ht_rbTechPosRüst[techPosID];
+            // The first occupation added, even if a later one starts earlier.
+            return ht_rbTechPosRüst[techPosID][0];
         }
 
         /// <summary>
@@ -178,7 +188,28 @@
         public Ressourcenbelegung RessourcenbelegungDurchlauf(int techPosID)
         {
             if (!ht_rbTechPosBearb.ContainsKey(techPosID)) return null;
-            return ht_rbTechPosBearb[techPosID];
+            // The first occupation added, even if a later one starts earlier.
+            return ht_rbTechPosBearb[techPosID][0];
+        }
+
+        /// <summary>
+        /// All setup occupations of the TechPosID in the order they were added; empty when there
+        /// are none. The list is a copy, so changes by the caller do not alter this mapping.
+        /// </summary>
+        public List<Ressourcenbelegung> AlleRessourcenbelegungenRüsten(int techPosID)
+        {
+            if (!ht_rbTechPosRüst.ContainsKey(techPosID)) return new List<Ressourcenbelegung>();
+            return new List<Ressourcenbelegung>(ht_rbTechPosRüst[techPosID]);
+        }
+
+        /// <summary>
+        /// All processing occupations of the TechPosID in the order they were added; empty when
+        /// there are none. The list is a copy, so changes by the caller do not alter this mapping.
+        /// </summary>
+        public List<Ressourcenbelegung> AlleRessourcenbelegungenDurchlauf(int techPosID)
+        {
+            if (!ht_rbTechPosBearb.ContainsKey(techPosID)) return new List<Ressourcenbelegung>();
+            return new List<Ressourcenbelegung>(ht_rbTechPosBearb[techPosID]);
         }
 
         /// <summary>
@@ -188,28 +219,44 @@
         /// </summary>
         public DateTime GetStartFrühesteRessourcenBelegung()
         {
+            DateTime frühRüst = FrühesterStart(ht_rbTechPosRüst.Values.SelectMany(l => l));
+            DateTime frühBearb = FrühesterStart(ht_rbTechPosBearb.Values.SelectMany(l => l));
+
+            return frühRüst < frühBearb ? frühRüst : frühBearb;
+        }
+
+        /// <summary>
+        /// Earliest DateVon over all occupations of one TechPosID and type. Unset dates are ignored
+        /// and DateTime.MaxValue is returned when no start is known, as in the overload without
+        /// parameters.
+        /// </summary>
+        /// <param name="bearbTyp"> z. B. Rüsten/Durchlauf </param>
+        public DateTime GetStartFrühesteRessourcenBelegung(int techPosID, Bearbeitungstyp bearbTyp)
+        {
+            Dictionary<int, List<Ressourcenbelegung>> dictRBs;
+            // Every type other than Durchlauf counts as setup, as it does for the resource IDs.
+            if (bearbTyp == Bearbeitungstyp.Durchlauf)
+                dictRBs = ht_rbTechPosBearb;
+            else
+                dictRBs = ht_rbTechPosRüst;
+
+            if (!dictRBs.ContainsKey(techPosID)) return DateTime.MaxValue;
+            return FrühesterStart(dictRBs[techPosID]);
+        }
+
+        /// <summary>
+        /// Smallest DateVon of the given occupations; DateTime.MaxValue if none of them is set.
+        /// </summary>
+        private DateTime FrühesterStart(IEnumerable<Ressourcenbelegung> belegungen)
+        {
             DateTime früh = DateTime.MaxValue;
-            DateTime dt = DateTime.MinValue;
-            DateTime def = DateTime.MinValue;
-
-            foreach (KeyValuePair<int, Ressourcenbelegung> kvp in ht_rbTechPosRüst)
-            {
-                dt = kvp.Value.DateVon;
-                if (dt != def)
-                {
-                    if (dt < früh)
-                        früh = dt;
-                }
-
-            }
-            foreach (KeyValuePair<int, Ressourcenbelegung> kvp in ht_rbTechPosBearb)
-            {
-                dt = kvp.Value.DateVon;
-                if (dt != def)
-                {
-                    if (dt < früh)
-                        früh = dt;
-                }
+
+            foreach (Ressourcenbelegung rb in belegungen)
+            {
+                DateTime dt = rb.DateVon;
+                // DateTime.MinValue marks a start that has not been set.
+                if (dt != DateTime.MinValue && dt < früh)
+                    früh = dt;
             }
             return früh;
         }
